The dialog for the raised and plated prestressed beam (208) checks only a few inputs before it draws and calculates. Each number can pass alone while the set describes a beam that cannot exist: flanges deeper than the beam or narrower than the web, a soffit plate wider than the soffit, ordinary bars placed above the beam, ducts breaking out of the bottom, more tendon than the ducts can hold, or an effective prestress at or above the tendon grade. Such input should be refused with a message naming the conflict, before anything is drawn or calculated. Beams without flanges or ducts must stay acceptable.

The click handler reads the web, flange, duct count, plate and layer sizes, then lets three conditions stop it. Section gets the web width, the height and the tendon distance. The other two ask for an Ap of at least 0.1 and for a soffit plate with positive width and thickness. Nothing in that condition compares a flange with the web or the height, the plate with the soffit, or the tendon with its duct. Section is not even given the flange sizes, so it cannot catch those conflicts. Everything past the condition goes on to the drawing and to SDBB208, and a strengthening check on an impossible section still looks like a result someone could rely on.

Take a beam with b 200 and h 300, a bottom flange 200 high and a top flange 150 high. The handler's own two conditions have nothing to say about it, and unless Section objects to the height or the cover, it goes through. Under the new lines 200 + 150 is 350, which is more than 300, so the first comparison in SectionFits refuses it with a message about the flange heights. With h 1000 the same flanges pass that comparison and the next one is evaluated.

The steel side has the same gap. With a tendon of 钢丝1470 and an effective prestress of 1500, today's condition looks only at the three numbers given to Section, Ap and the plate, so the stress passes. The new check reads 1470 from the end of the tendon name, finds 1500 is not below it, and stops. A stress of 1100 with the same wire passes. For ducts, two of diameter 60 offer about 5655 mm² together, so an Ap of 1400 fits, while a slipped digit giving 14000 is refused.

I want to refuse only what is physically contradictory, not what is merely unusual, because people may be checking odd old beams. That is why the flange heights may add up to exactly h, and why a flange may be exactly as wide as the web. I also leave out design-rule limits such as minimum duct spacing or a recommended stress ratio. Those belong to the calculation or to the engineer's judgement, and a dialog that blocks on them would turn away beams that exist.

Absent parts need care. A rectangular web is naturally entered with zero flange sizes, so the width comparison applies only when the flange height is positive. The soffit is then the web width, not the flange width. A plate of 300 under a 400 flange is fine, but under a bare 200 web it is refused, which is right because the plate would have nothing to bond to at its edges. A flange with a height but a width of zero is refused as narrower than the web. That is deliberate, since such an entry is incomplete. In the same way a beam with no ducts skips both duct comparisons, so a member without them is not rejected for a duct diameter that means nothing.

The duct position test asks that the tendon distance be at least half the diameter. The distance is to the centroid of all tendons, so with several rows the lowest duct sits lower still; the comparison is therefore necessary but not sufficient. I do not try to guess rows from the count, as the form has no input for them. With diameter 60, a distance of 20 is refused and 30 is accepted. The ordinary bar distance is compared with h only when there is bar area, because without bars the distance has no effect worth blocking on.

One alternative is to put all this into RALLAREN201.Section, but that helper takes only three numbers and is probably shared by other dialogs, while plate, ducts and tendon are a combination particular to this form. Another is a second array of strengths beside Tendons, which could drift out of step with the names. Every name in that list ends in its four-digit strength, so reading the suffix keeps one source. It does assume the combo offers only those names, which is worth confirming in the helper that builds it.

The new calls go at the end of the existing condition, so the current messages keep their order and precedence. Chaining the comparisons with && means only the first conflict is reported, as the || chain already does today. Apart from the duct diameter, which stays a double, the sizes compared are the truncated integers the handler works with. Since the condition returns before Start, a refused beam gets no drawing and no calculation. The comments at the top of the file and on the class should say that the inputs are checked against each other.

Tests should pin the boundaries: flange heights equal to h and one above, a plate equal to the soffit and one wider, a zero-height flange, zero ducts, and a stress equal to the grade, which is refused. The existing dialog test runs RALLAREN208 through a calculation with its data T208 and expects the title PC梁增高粘钢复核. That data should describe a consistent beam and pass unchanged, but it has to be checked against the new comparisons. The menu handler only constructs the form without arguments, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads the web, flange, tendon, duct, plate and top-layer data of a prestressed beam plus its
- * three moments, and checks some of them. It then draws the strengthened section with
+ * three moments. It checks some of them alone and then against each other, so that a beam that
+ * cannot exist is refused. It then draws the strengthened section with
  * CALLAREL.Sdbpc28.FIGIO. Finally it runs CALLAREL.Sdbb208.SDBB208, which receives 208 as its
  * first argument.
  */
@@ -10,6 +11,7 @@
 /// Input form for the prestressed beam raised with a new top layer and strengthened with a soffit
 /// plate (208, CALLAREL.Sdbb208.SDBB208). The moments are the stage loads M_G1, M_G2 and the live
 /// load M_q; the routine combines them into Md. Layout and finishing as in RALLAREN201.
+/// Flanges, plate, ducts and tendons must fit together before anything is drawn or calculated.
 /// </summary>
 public class RALLAREN208 : Form
 {
@@ -19,6 +21,9 @@
 
     /// <summary>Prestressing steels that Spcb30a.WRTPCSTL knows; Scspcbm.GTCOMHPCJ converts them.</summary>
     private static readonly string[] Tendons = { "钢丝1470", "钢丝1570", "钢丝1860", "钢绞线1570", "钢绞线1720", "钢绞线1860", "钢绞线1960" };
+
+    /// <summary>Strength in MPa, the four digits that end every name in <see cref="Tendons"/>.</summary>
+    private static int TendonStrength(string tendon) => int.Parse(tendon[^4..]);
 
     public RALLAREN208()
     {
@@ -57,6 +62,36 @@
         Load += (s, e) => Text = StaticParameter.formtitle;
     }
 
+    /// <summary>
+    /// Checks that web, flanges and soffit plate fit together. A flange of zero height counts as
+    /// absent: its width is ignored, and without a bottom flange the soffit is as wide as the web.
+    /// </summary>
+    private bool SectionFits(int ib, int ih, int ibf, int ihf, int ibfb, int ihfb, int ibt)
+    {
+        int soffit = ihf > 0 ? ibf : ib;
+        return RALLAREN201.Check(this, ihf + ihfb > ih, "上、下翼缘高之和不能大于原梁高度h ！")
+            && RALLAREN201.Check(this, ihf > 0 && ibf < ib, "受拉(下)翼缘宽bf不能小于腹板宽度b ！")
+            && RALLAREN201.Check(this, ihfb > 0 && ibfb < ib, "受压(上)翼缘宽b'f不能小于腹板宽度b ！")
+            && RALLAREN201.Check(this, ibt > soffit, "梁底钢板宽bt不能大于梁底宽度 ！");
+    }
+
+    /// <summary>
+    /// Checks bars, ducts and tendons against the beam and each other. The duct checks are skipped
+    /// for a beam without ducts, the bar check for a beam without ordinary bars.
+    /// </summary>
+    private bool SteelFits(int ih, int ks, double ap)
+    {
+        int ias = (int)RALLAREN201.Num(textBox10), iap = (int)RALLAREN201.Num(textBox11);
+        double d = RALLAREN201.Num(textBox13);
+        // ap is the centroid of all tendons, so the lowest duct lies at this level or below it.
+        // The tendons cannot take up more than the full area of all ducts.
+        return RALLAREN201.Check(this, RALLAREN201.Num(textBox18) > 0 && ias >= ih, "普通钢筋合力点距as须小于原梁高度h ！")
+            && RALLAREN201.Check(this, ks > 0 && iap < d / 2, "预应力筋合力点距ap不能小于孔道半径D/2 ！")
+            && RALLAREN201.Check(this, ks > 0 && ap > ks * Math.PI * d * d / 4, "预应力钢筋面积Ap不能大于孔道总面积 ！")
+            && RALLAREN201.Check(this, RALLAREN201.Num(textBox19) >= TendonStrength(comboBox4.Text),
+                "有效预应力σpe须小于预应力钢筋强度 ！");
+    }
+
     private void button1_Click(object sender, EventArgs e)
     {
         int ib = (int)RALLAREN201.Num(textBox4), ih = (int)RALLAREN201.Num(textBox5), ibf = (int)RALLAREN201.Num(textBox6),
@@ -65,9 +100,11 @@
         double ap = RALLAREN201.Num(textBox17);
         // The cover passed to Section is the tendon distance ap from textBox11, not the bar
         // distance as. Ap must be at least 0.1 mm², and the soffit plate needs a positive width
-        // and thickness.
+        // and thickness. Only then are the inputs compared with each other; the first conflict
+        // found is reported and stops the run.
         if (!RALLAREN201.Section(this, ib, ih, RALLAREN201.Num(textBox11)) || !RALLAREN201.Check(this, ap < 0.1, "预应力钢筋截面积Ap不能是0 ！")
-            || !RALLAREN201.Check(this, ibt <= 0 || RALLAREN201.Num(textBox15) <= 0, "梁底钢板宽bt和厚t须大于0 ！"))
+            || !RALLAREN201.Check(this, ibt <= 0 || RALLAREN201.Num(textBox15) <= 0, "梁底钢板宽bt和厚t须大于0 ！")
+            || !SectionFits(ib, ih, ibf, ihf, ibfb, ihfb, ibt) || !SteelFits(ih, ks, ap))
             return;
         var name = RALLAREN201.Start(textBox1);
         // The duct count ks and the added top-layer height ihcb feed the drawing as well as the
